The task-listing operations (by user, all tasks, by name, by query) each carry their own copy of the same work: run a view against the list, turn every returned item into a task, and log, rethrow or report failures. Only the query differs, so any correction to failure reporting has to be made four times, and the copies can drift apart unnoticed. Each listing operation should state only what it asks SharePoint for, with running and failure reporting defined once for all of them. Callers must see no difference in signatures, results, error codes, payloads or rethrow behaviour.

ListTasksByUserInternal, GetTasks, GetTaskInfoByName and GetTaskInfoByQuery all have the same shape. Each gets hold of a piece of view XML, passes it to GetItemsInternal with the list name, loops over the ListItemCollection adding a new Task per item, and returns SuccessfulWithResults with the array. Each then closes with the same two catch clauses. The only part that really belongs to the individual method is the XML.

The cost lies in the failure clauses more than in the loop. They hold a small policy: log first, rethrow when ThrowExceptions is set, map UnauthorizedAccessException to ErrorCode.Unauthorized, and give every other exception an uncoded failure with an empty Task array. There is also a detail that is easy to lose: the unauthorized result is built from the exception and the code alone, with no array, while the general one does pass an array. Four copies agree on that today, but nothing in the code keeps one of them from being changed without the others.

I want that policy in one place inside ListTasks, so I introduce a private worker, ListTasksByView, that takes the list name and the view and does everything after the query is known. The four methods shrink to their query. This is a restructuring with no intended change in behaviour, so the main question for each decision is whether a caller could tell the difference.

The first decision is how the view reaches the worker. A plain string parameter is the obvious choice, but at present the query is put together inside the try block. CamlQuery.CreateAllItemsQuery(rowLimit) runs there, and so does the concatenation around SecurityElement.Escape. If I built the string first and passed it in, an exception from building it would escape as a raw exception instead of being logged and turned into a failed result. I doubt that either call throws in ordinary use, but I have no wish to rest the change on that.

So the worker takes a Func<string> and calls it inside its own try. The query is then still built under the same protection as now, and an exception from it takes the same two clauses. It has a pleasant side effect on layout too: the body of each lambda sits at the same depth as the old try body, so the CAML in the by-user and by-name methods can stay exactly as it is written.

Take ListTasksByUser("Tasks", 2), which is how the connector tests call it. With the finished-tasks flag left at false, the present code produces an And of PercentComplete below 1.00 and an In on AssignedTo holding 2, hands that to GetItemsInternal, and returns one Task per item. Under the new code the lambda captures userid 2 and the flag, returns the same XML, and the worker hands that same text to the same call. With userid -1 the UserID element still takes the place of the number.

For GetTasks the edge worth checking is the limit. With rowLimit 0 the test rowLimit > -1 is true, so CreateAllItemsQuery(0) is used both before and after; with -1 the overload without a limit is used both before and after. In each case only ViewXml is read from the query object. If 0 turns out to be rejected by the library, the rejection is still caught, because the call is made from within the worker's try.

For a name such as A & B, GetTaskInfoByName puts A &amp; B into the Value element, and that line is untouched. When no title matches, the loop adds nothing and the result is a success with an empty array. That fact is currently noted next to the return statement, which moves away, so I restate it in the method's summary, where it is more useful to a reader anyway.

GetTaskInfoByQuery has nothing to build, so it simply supplies the caller's string. Its comment says that malformed XML is reported through the general clause below, and after this change there is no clause below, so the wording has to follow. The remarks in the other methods about their own catch clauses go away with those clauses, and the worker carries one version of them. The overview at the top of the source also describes the listing methods as handing the XML to GetItemsInternal themselves, so it needs adjusting as well.

I considered going further and drawing GetTaskInfoById into the same worker. It advertises error 1000004 for an item that does not exist, which the listing methods do not, and it answers with a single Task. A worker able to serve both would need a switch for the extra mapping and a second payload type, and a slip there would give listing calls an error code that they do not return today. It keeps its own handling, and I add a sentence to its summary so that the next reader does not take this for an oversight.

A shared helper higher up, in GenericOperations, is another possibility, since CustomList has a GetTaskInfoByQuery of its own that returns ListItem arrays. That would mean a generic payload, a conversion delegate and a wider review of classes which probably have their own small differences. Keeping the worker private to ListTasks solves the repetition here and leaves that step open. It also carries no ApiMethod attribute, so it should not appear among the published operations, given that the attribute is probably what the connector looks for.

The rethrow needs care. The clauses use a bare throw, which keeps the original stack trace, and the worker must do the same rather than throw ex. The trace will contain one or two different frames, because the worker and sometimes a lambda now stand between the public method and GetItemsInternal, but the exception object and its type are the same. One thing still has to be checked: if LogException records the name of its calling method, the log will name the worker instead of the individual operation. It is called with the exception alone, so I expect that not to matter.

The order of the two catch clauses has to survive as well, with UnauthorizedAccessException ahead of Exception. Wrapping each item also stays inside the try, so a Task constructor that fails on an unexpected field value still yields a failed result and not an escaping exception.

Tests should pin the contract rather than the structure. For each of the four operations, an unauthorized failure should carry the unauthorized code, any other failure should have no specific code and an empty array, and setting ThrowExceptions should let the original exception through. On the success side, an empty answer should be a success with zero tasks, and the order of tasks should match the order of the items. The existing call to ListTasksByUser needs no alteration, since no public signature moves.

@@ -4,8 +4,9 @@
  * caller-supplied CAML query or by ID. The single-item methods open a ClientContext and queue
  * loads of the list, the item and, where a write may follow, the web's Language. They run one
  * ExecuteQuery and wrap the item in a Task. Writes push the changed Task back through
- * GetPopulatedItem, Update and a second ExecuteQuery. The listing methods build CAML view XML,
- * hand it to GetItemsInternal and wrap each returned item in a Task. Methods with a try block log
+ * GetPopulatedItem, Update and a second ExecuteQuery. The listing methods only supply CAML view
+ * XML; ListTasksByView hands it to GetItemsInternal, wraps each returned item in a Task and
+ * reports failures on behalf of all of them. Methods with a try block log
  * failures, rethrow when ThrowExceptions is set, and otherwise return a failed OperationResult,
  * mapping UnauthorizedAccessException and one ServerException code to connector error codes.
  */
@@ -276,6 +277,59 @@
                 }
 
                 /// <summary>
+                /// Shared worker for every method here that answers with an array of tasks. It runs
+                /// one CAML view against the list, wraps the returned items and turns failures into
+                /// results, so the listing methods differ only in the view they supply.
+                /// </summary>
+                private ElbeRix.Flow.ApiConnector.OperationResult<Task[]> ListTasksByView(string listName, Func<string> buildViewXml)
+                {
+                    // The view arrives as a delegate rather than a finished string so that it is
+                    // built inside the try block. An exception raised while building the query is
+                    // then logged and reported exactly like one raised while running it.
+                    try
+                    {
+                        // GetItemsInternal runs the view XML against the named list and returns
+                        // the loaded items.
+                        ListItemCollection items = GetItemsInternal(listName, buildViewXml());
+
+                        List<Task> tasks = new List<Task>();
+
+                        // Each returned list item is wrapped in a Task one by one, in the order
+                        // GetItemsInternal returned them; an empty collection yields an empty
+                        // array, not a failure.
+                        foreach (ListItem i in items)
+                        {
+                            tasks.Add(new Task(i));
+                        }
+
+                        return OperationResult<Task[]>.SuccessfulWithResults(tasks.ToArray());
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        LogException(ex);
+
+                        if (ThrowExceptions)
+                            throw;
+
+                        // Only unauthorized access gets its own error code. There is no
+                        // ServerException filter here, so a missing list or a bad query lands in
+                        // the general clause below.
+                        return OperationResult<Task[]>.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex);
+
+                        if (ThrowExceptions)
+                            throw;
+
+                        // Failures without a specific code return an empty Task array as the
+                        // payload rather than null.
+                        return OperationResult<Task[]>.FailedWithException(ex, new Task[] { });
+                    }
+                }
+
+                /// <summary>
                 /// Shared worker for both by-user listing methods. userid -1, or any value below
                 /// zero, selects the caller's own tasks, and includeFinishedTasks false filters out
                 /// completed ones.
@@ -289,7 +343,7 @@
                     // with includeFinishedTasks false gives And(Lt PercentComplete 1.00, In
                     // AssignedTo 12). A negative userid puts the UserID element in place of a
                     // number, which CAML resolves to the current user.
-                    try
+                    return ListTasksByView(listName, () =>
                     {
                         // HACK: CAML query is constructed in it's own way, as CamlQuery.CreateAllItemsQuery() results in problems with <In> queries
                         String camlString =
@@ -304,43 +358,8 @@
                            "</Query>" +
                         "</View>";
 
-                        // GetItemsInternal runs the view XML against the named list and returns
-                        // the loaded items.
-                        ListItemCollection items = GetItemsInternal(listName, camlString);
-
-                        List<Task> tasks = new List<Task>();
-
-                        // Each returned list item is wrapped in a Task one by one; an empty
-                        // collection yields an empty array, not a failure.
-                        foreach (ListItem i in items)
-                        {
-                            tasks.Add(new Task(i));
-                        }
-
-                        return OperationResult<Task[]>.SuccessfulWithResults(tasks.ToArray());
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        LogException(ex);
-
-                        if (ThrowExceptions)
-                            throw;
-
-                        // There is no ServerException filter here, so a missing list or a bad
-                        // query lands in the general clause below.
-                        return OperationResult<Task[]>.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex);
-
-                        if (ThrowExceptions)
-                            throw;
-
-                        // Failures without a specific code return an empty Task array as the
-                        // payload.
-                        return OperationResult<Task[]>.FailedWithException(ex, new Task[] { });
-                    }
+                        return camlString;
+                    });
                 }
 
                 /// <summary>
@@ -382,7 +401,7 @@
                 [System.ComponentModel.Description("Lists all tasks.")]
                 public ElbeRix.Flow.ApiConnector.OperationResult<Task[]> GetTasks([ElbeRix.Flow.ApiConnector.ParameterDisplayName("Task app name")][System.ComponentModel.Description("Name of Task app in SharePoint (not id)")] string listName, [ElbeRix.Flow.ApiConnector.ParameterDisplayName("Row limit")][System.ComponentModel.Description("Limit on how many tasks to list. A value of -1 indicates no limit")] int rowLimit = -1)
                 {
-                    try
+                    return ListTasksByView(listName, () =>
                     {
                         // Any rowLimit above -1, including 0, is passed to CreateAllItemsQuery as
                         // the limit. -1 and any lower value take the overload with no limit.
@@ -390,38 +409,8 @@
 
                         // Only the view XML of the built query is used, so GetTasks goes through
                         // the same GetItemsInternal path as the hand-built CAML queries.
-                        ListItemCollection items = GetItemsInternal(listName, query.ViewXml);
-
-                        List<Task> tasks = new List<Task>();
-
-                        foreach (ListItem i in items)
-                        {
-                            tasks.Add(new Task(i));
-                        }
-
-                        // Tasks come back in the order GetItemsInternal returned the items.
-                        return OperationResult<Task[]>.SuccessfulWithResults(tasks.ToArray());
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        LogException(ex);
-
-                        if (ThrowExceptions)
-                            throw;
-
-                        // As with the other listing methods, only unauthorized access gets its own
-                        // error code here.
-                        return OperationResult<Task[]>.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex);
-
-                        if (ThrowExceptions)
-                            throw;
-
-                        return OperationResult<Task[]>.FailedWithException(ex, new Task[] { });
-                    }
+                        return query.ViewXml;
+                    });
                 }
 
                 /// <summary>
@@ -441,7 +430,9 @@
 
                 /// <summary>
                 /// Fetches one task by ID in a single round trip. The web's Language is not loaded
-                /// because nothing is written back.
+                /// because nothing is written back. Failures are handled here and not in
+                /// ListTasksByView, because a missing item has an error code of its own that the
+                /// listing methods do not report.
                 /// </summary>
                 [ElbeRix.Flow.ApiConnector.ApiMethod]
                 [ElbeRix.Flow.ApiConnector.CanFailWith(1000004, "Item with given id does not exist.")]
@@ -503,7 +494,8 @@
 
                 /// <summary>
                 /// Finds every task whose Title equals taskName exactly; several tasks can share a
-                /// title, hence the array result.
+                /// title, hence the array result. No matching title gives a successful result with
+                /// an empty array.
                 /// </summary>
                 [ElbeRix.Flow.ApiConnector.ApiMethod]
                 [System.ComponentModel.DisplayName("Get task information by name")]
@@ -512,7 +504,7 @@
                 [System.ComponentModel.Description("Get information such as start date, due date etc about all tasks with given name.")]
                 public ElbeRix.Flow.ApiConnector.OperationResult<Task[]> GetTaskInfoByName([ElbeRix.Flow.ApiConnector.ParameterDisplayName("Task app name")][System.ComponentModel.Description("Name of Task app in SharePoint (not id)")] string listName, [ElbeRix.Flow.ApiConnector.ParameterDisplayName("Task name")][System.ComponentModel.Description("Name of task")] string taskName)
                 {
-                    try
+                    return ListTasksByView(listName, () =>
                     {
                         // SecurityElement.Escape replaces XML special characters in the name, so a
                         // name such as A & B becomes A &amp; B. The generated CAML stays
@@ -528,36 +520,8 @@
 
                         // The match happens on the server through the Eq clause; no further
                         // filtering is done locally.
-                        ListItemCollection items = GetItemsInternal(listName, camlString);
-
-                        List<Task> tasks = new List<Task>();
-
-                        foreach (ListItem i in items)
-                        {
-                            tasks.Add(new Task(i));
-                        }
-
-                        // No matching title gives a successful result with an empty array.
-                        return OperationResult<Task[]>.SuccessfulWithResults(tasks.ToArray());
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        LogException(ex);
-
-                        if (ThrowExceptions)
-                            throw;
-
-                        return OperationResult<Task[]>.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex);
-
-                        if (ThrowExceptions)
-                            throw;
-
-                        return OperationResult<Task[]>.FailedWithException(ex, new Task[] { });
-                    }
+                        return camlString;
+                    });
                 }
 
                 /// <summary>
@@ -585,44 +549,12 @@
 </pre>")]
                 public ElbeRix.Flow.ApiConnector.OperationResult<Task[]> GetTaskInfoByQuery([ElbeRix.Flow.ApiConnector.ParameterDisplayName("Task app name")][System.ComponentModel.Description("Name of Task app in SharePoint (not id)")] string listName, [ElbeRix.Flow.ApiConnector.ParameterDisplayName("CAML Query")][System.ComponentModel.Description("The query to send to SharePoint.")] string query)
                 {
-                    try
-                    {
-                        // The query string goes to GetItemsInternal verbatim, so the caller must
-                        // supply the whole View element shown in the description. Malformed XML
-                        // fails on the server and is reported through the general clause below.
-                        ListItemCollection items = GetItemsInternal(listName, query);
-
-                        List<Task> tasks = new List<Task>();
-
-                        foreach (ListItem i in items)
-                        {
-                            tasks.Add(new Task(i));
-                        }
-
-                        // Any fields the query selects are still read through the Task
-                        // constructor, the same way as in the other listing methods.
-                        return OperationResult<Task[]>.SuccessfulWithResults(tasks.ToArray());
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        LogException(ex);
-
-                        if (ThrowExceptions)
-                            throw;
-
-                        return OperationResult<Task[]>.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex);
-
-                        if (ThrowExceptions)
-                            throw;
-
-                        // As elsewhere, an uncoded failure returns an empty array rather than
-                        // null.
-                        return OperationResult<Task[]>.FailedWithException(ex, new Task[] { });
-                    }
+                    // The query string goes to GetItemsInternal verbatim, so the caller must
+                    // supply the whole View element shown in the description. Malformed XML fails
+                    // on the server and is reported by ListTasksByView as a failure without a
+                    // specific code. Any fields the query selects are still read through the Task
+                    // constructor, the same way as in the other listing methods.
+                    return ListTasksByView(listName, () => query);
                 }
             }
         }
